Walking off the edge of a platform feels unforgiving. The moment the player is no longer grounded, pressing jump does nothing until the double-jump timer has run down. A jump pressed a few frames late at a ledge is simply lost, and if the key is held, the air jump fires later instead. Platformers usually give a short grace period after leaving a ledge during which a jump still behaves like a normal ground jump. That window should be tunable from the inspector and easy to switch off. It must not allow extra jumps after a real jump, a dash, a respawn or a hallway teleport.

Today the jump branch in Update has two cases. If `ctrl.isGrounded` is true, it sets `jumpSpeed = 0.5f`. Otherwise it tries the air jump, which needs `jumpCount > 0`, `doubleJumpCD <= 0` and `dashed != 1`. FixedUpdate resets `doubleJumpCD` to 0.25 on every grounded step and counts it down while airborne. So when the player walks off a ledge, for about 0.25 s neither branch can fire. The ground branch fails because the controller is airborne. The air branch fails because the timer has not run out. A press in that window gets no jump at all. If the key is held, the air jump fires once the timer expires and spends the charge the player probably meant to keep.

Here is a concrete case. The player runs off a ledge and presses up 0.05 s later. Now `isGrounded` is false, `jumpCount` is 1 and `doubleJumpCD` is about 0.2. Nothing happens, and the player keeps falling under gravity of 1.5 per second. If the key stays down, at roughly 0.25 s after leaving the edge the air jump sets `jumpSpeed` to 0.5 and `jumpCount` to 0. The player gets one jump where they expected two.

The wanted behaviour is coyote time: a short grace window after leaving the ground in which a jump counts as a ground jump. I will add a public `coyoteTime` field, defaulting to 0.1 s, so designers can tune it in the inspector the same way the other public fields are set up. I will also add a private `coyoteTimer` that holds what is left of the window. FixedUpdate already has the grounded/airborne split where landing restores the other per-airtime resources, so the refill belongs there. Each grounded step sets `coyoteTimer = coyoteTime`, next to the `jumpCount` and `doubleJumpCD` resets. Each airborne step subtracts `Time.deltaTime` while the timer is above zero, alongside the existing `doubleJumpCD` countdown.

In Update, the ground-jump condition becomes `ctrl.isGrounded || coyoteTimer > 0`, and taking that branch sets `coyoteTimer = 0`. Clearing it matters because the vertical axis is read as held, not as a fresh press. Take an ordinary ground jump with the key held. On the next frame the controller is airborne, and without the reset the timer would still be positive. The jump branch would then overwrite `jumpSpeed` with 0.5 every frame for the whole window, stretching the rise. Clearing the timer on the jump keeps this a one-shot grace. It does not create a new way to float.

With the same example under the new code, 0.05 s after walking off, `coyoteTimer` is about 0.1 − 0.05 = 0.05, which is above zero. The press sets `jumpSpeed` to 0.5 and plays the jump sound and animation like any ground jump. `jumpCount` stays at 1. `doubleJumpCD` keeps counting down from its landing value, so the air jump becomes available about 0.25 s after the player left the ledge. If the key is held, it fires at that point, just as it does about 0.25 s after an ordinary jump from the ground. A press 0.15 s after walking off finds the timer spent and falls through to the air-jump logic exactly as today.

I considered reusing `doubleJumpCD` to drive the window, since it already measures airtime from the last grounded step. It is not a good fit. It starts at 0.25, stops at −1 and gates a different action. Deriving a coyote condition from it would tie two tunings together, and its doc comment would stop being accurate. I also considered treating a coyote press as a free air jump that does not spend the charge. That would bypass the jump sound, the animation and the plain ground-jump path that already exists. A separate small timer is the clearest option.

Dashing needs care. On the ground, a dash lifts the player with `jumpSpeed = 0.05f`, so the controller leaves the ground with the window still full. A dash lasts 0.15 s through `Invoke("EndDash", 0.15f)`. With the default 0.1 s the window would expire first. A designer who raises `coyoteTime` above 0.15, though, would unlock a jump right after every ground dash. The existing code clearly treats the dash as its own once-per-airtime resource. So starting a dash also sets `coyoteTimer = 0`, next to `dashed = 1`. That also makes a separate `dashed != 1` check on the coyote condition unnecessary.

Teleports are the other gap. On death, FixedUpdate moves the player to `lastCheckpoint` or `iniPos` with the controller disabled. The hallway trigger on layer 12 does the same with the trigger's first child. In both cases the player may arrive in the air while still carrying a full window from the last grounded step before the teleport, which would allow a mid-air ground jump at the destination. Both places will zero the timer right after the controller is re-enabled. Landing at the destination refills it normally.

Setting `coyoteTime` to 0 turns the feature off. The grounded refill then writes 0, the `> 0` test never passes, and behaviour matches today exactly. A negative value behaves the same way. Freezing through `canMove = false` needs no special case. Update skips the movement input entirely, and the timer only keeps ticking or refilling in FixedUpdate, which does no harm.

Several comments have to follow along. The class header lists what FixedUpdate handles, so it gains the grace period, and it mentions that a late ledge jump is accepted. The landing comment lists what landing restores and will name the coyote window too. The comment above the ground jump will explain the extended condition and why the jump spends the window. The new fields get summaries that say what refills and what spends the timer. None of the public names other code uses change. The scene builder that assigns the particle systems, model and masks keeps working, and the new field simply takes its default.

A test should walk the player off a ledge with no input and, after a couple of physics steps within 0.1 s, press jump. It should then assert that `jumpSpeed` becomes 0.5 and that the double jump is still available afterwards. A second case should wait past the window and check that the press does nothing before the air-jump timer expires. Further cases should pin down that holding jump after a normal ground jump does not keep resetting the upward speed, and that after a ground dash or a death respawn in the air, no ground jump is granted.

@@ -2,9 +2,11 @@
  * Player controller for a platformer kept on the z = 0 plane, built on a CharacterController and
  * driven by keyboard keys or on-screen mobile buttons. Start attaches ButtonPressed to the
  * canvas's EventTriggers; the flags it sets are read in Update, which runs, jumps, double jumps,
- * dashes, attacks and moves the player each frame, then clears the one-shot flags. FixedUpdate
- * handles gravity, landing resets, animation flags and damage blinking. When hp reaches zero it
- * respawns the player at the last checkpoint and restores the enemies and loot recorded since
+ * dashes, attacks and moves the player each frame, then clears the one-shot flags. A ground jump
+ * is still accepted for a short grace period after walking off a ledge. FixedUpdate handles
+ * gravity, landing resets, that grace period, animation flags and damage blinking. When hp
+ * reaches zero it respawns the player at the last checkpoint and restores the enemies and loot
+ * recorded since
  * then. OnTriggerEnter chooses what to do by the touched collider's layer number.
  */
 using System.Collections;
@@ -57,6 +59,16 @@
     /// </summary>
     int dashed;
     bool facing = true;
+    /// <summary>
+    /// Coyote time in seconds: how long after leaving the ground without jumping a jump still
+    /// counts as a ground jump. 0 turns it off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Remaining grace period. Refilled to coyoteTime on every grounded step, counted down while
+    /// airborne, and spent by a jump, a dash, a respawn or a hallway change.
+    /// </summary>
+    float coyoteTimer;
 
     //Attacking
     float attackCD;
@@ -303,9 +315,12 @@
             if (Input.GetAxisRaw("Vertical") > 0 || uiJump)
             {
                 // A ground jump sets an upward speed of 0.5. FixedUpdate removes 1.5 per second
-                // while airborne, so the rise lasts about 0.33 s.
-                if (ctrl.isGrounded)
-                {
+                // while airborne, so the rise lasts about 0.33 s. While coyoteTimer is above 0
+                // after walking off a ledge, the jump still counts as a ground jump. Jumping spends
+                // the grace period, so holding the key cannot repeat the jump in mid-air.
+                if (ctrl.isGrounded || coyoteTimer > 0)
+                {
+                    coyoteTimer = 0;
                     jumpSpeed = 0.5f;
                     anim.SetBool("Jump", true);
                     source.PlayOneShot(sounds[0], 0.7f);
@@ -352,6 +367,9 @@
                         dashL.enabled = true;
                     }
                     dashed = 1;
+                    // A dash spends the coyote grace period, so a ground dash cannot be followed by
+                    // a ground jump in the air.
+                    coyoteTimer = 0;
                     dash.enabled = true;
                     source.PlayOneShot(sounds[1], 0.7f);
                     // Invoke finds EndDash by its name string, so renaming the method stops dashes
@@ -434,6 +452,11 @@
             {
                 jumpSpeed -= 1.5f * Time.deltaTime;
             }                
+            // The coyote grace period runs out while airborne.
+            if (coyoteTimer > 0)
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
             // The airtime timer stops at -1 rather than falling without limit.
             if (doubleJumpCD > -1)
             {
@@ -451,11 +474,12 @@
         }
         else
         {
-            // Landing restores the double jump charge, the 0.25 s airtime timer and the dash, and
-            // keeps a small downward speed so the player stays grounded.
+            // Landing restores the double jump charge, the 0.25 s airtime timer, the dash and the
+            // coyote grace period, and keeps a small downward speed so the player stays grounded.
             jumpSpeed = -0.01f;
             jumpCount = 1;
             doubleJumpCD = 0.25f;
+            coyoteTimer = coyoteTime;
             dashed = 0;
             anim.SetBool("Jump", false);
         }
@@ -527,6 +551,9 @@
             ctrl.enabled = false;
             transform.position = lastCheckpoint != null ? lastCheckpoint.transform.position : iniPos;
             ctrl.enabled = true;
+            // The respawn point may be in the air, so a grace period left from before death is
+            // spent.
+            coyoteTimer = 0;
             tempLootList.Clear();
             hp = 3;
             canvas.tempScore = 0;
@@ -609,6 +636,8 @@
             // teleport.
             transform.position = other.transform.GetChild(0).transform.position; //Move character to another hallway
             ctrl.enabled = true;
+            // No ground jump carries over to the destination until the player lands there.
+            coyoteTimer = 0;
         }
         if (other.gameObject.layer == 13) //Respawneable container
         {
